When a character shows an emotion and then walks, the emotion stays behind at the spot where it first appeared, and it keeps floating there even after the character is switched off. An emotion should belong to its character for as long as it plays: it should travel with the emotion anchor, disappear while the character is inactive, and return at the right place when the character comes back. An emotion requested while the character is inactive should wait until then. Any movement the emotion makes by itself, and its own rotation, should be kept. Otherwise story scenes with moving characters look broken.

EventShowEmotion instantiates the prefab at m_emotionPosition.position with the prefab's own rotation, and that is the only moment the anchor is consulted. The result is an independent object with no parent, and Update is an empty body, so nothing ever brings the emotion back to the anchor. A character that stands still hides the flaw; a character that walks leaves its emotion hanging in the air.

Take an anchor at (0, 2, 0) when the event arrives. The emotion appears at (0, 2, 0). The character walks three units along x, the anchor is now at (3, 2, 0), and under the present lines the emotion is still at (0, 2, 0). With the anchor's movement applied each frame, the emotion ends at (3, 2, 0), which is what somebody placing an anchor on a character expects.

The second half of the same problem is activity. Because the emotion is not a child of the character, switching the character off does not switch the emotion off. Following alone would not cure that, since a frame callback does not run on an inactive object: the emotion would simply freeze where the character vanished. So I treat both as one matter, namely that the emotion has to share the character's place and its presence.

The obvious shortcut is to parent the instance to the anchor. I decide against it because a child also inherits rotation and scale. The present call deliberately takes rotation from the prefab, so a character that turns would start turning its emotion, and one mirrored through a negative scale would mirror it. Keeping the instance independent and moving only its position leaves those two alone.

Writing the anchor position straight into the emotion every frame is the next simplest option, but it would wipe out movement the emotion makes by itself. If a heart has drifted up to (0, 2.5, 0) through its own script while the anchor goes from (0, 2, 0) to (3, 2, 0), an absolute write puts it at (3, 2, 0) and cancels the drift. Adding the difference instead gives (3, 2.5, 0). That is why I remember the last anchor position in m_lastAnchorPosition and apply only what has changed since then. The value is taken at the moment of instantiation, so the first step starts from the right place.

The step belongs in LateUpdate and not in Update, so that characters moved in Update have already reached their place for the frame. The empty Update has no other purpose and can give way to it. If something moves the anchor in a LateUpdate of its own, the emotion may trail by one frame, which I accept. The anchor can also be a separate object that is destroyed while the emotion still plays; the step then does nothing, so the emotion stays put and no exception is thrown every frame.

For presence I hide the instance in OnDisable and show it again in OnEnable, rather than destroying it. A show request presumably holds until the stop event or another emotion replaces it, so a character that is off for a moment should come back with its emotion still on. The cost is that effects which play on activation probably restart from the beginning when the character returns. Hiding also applies when only this component is disabled, which is consistent, because following stops in that case too.

Coming back needs some care. The prefab may switch its own instance off when it has finished, and blindly activating it would revive a finished emotion. So m_emotionHidden records that the hiding was done here, and only then is the instance activated again. The catch-up move happens before activation: if the anchor went from (0, 2, 0) to (5, 2, 0) in the meantime, the emotion is already shifted by five units when it reappears and does not streak across the scene. OnEnable also runs before any emotion exists, and both the move and the activation check for that.

A show event may also reach an inactive character, since the listener is registered with the event manager and not tied to activity; whether the manager skips inactive objects still has to be checked. If it does deliver, the new instance is hidden at once and waits for OnEnable. The flag is cleared for each new instance first, so a leftover from an earlier emotion cannot decide anything about the new one.

The story tests already build a CharacterEmotion through a helper that configures it in a callback, so the public fields and the handler signatures keep their form. New tests should pin the walk from (0, 2, 0) to (3, 2, 0), the same walk with the emotion's own drift kept, an unchanged rotation when the character turns, hiding and returning at the moved anchor, and an emotion that had switched itself off staying off after the character returns.

@@ -10,6 +10,9 @@
     /// </summary>
     public EmotionItem[] m_emotionList;
 
+    /// <summary>
+    /// 表情位置，表情播放期間會跟隨移動，未設定時使用角色自身位置
+    /// </summary>
     public Transform m_emotionPosition;
     /// <summary>
     /// 顯示表情事件ID
@@ -23,6 +26,12 @@
     Dictionary<string, GameObject> m_emotionDic;
 
     GameObject m_currEmotion;
+
+    // Anchor position that the current emotion has already been moved for.
+    Vector3 m_lastAnchorPosition;
+
+    // True while the current emotion is hidden only because this character is inactive.
+    bool m_emotionHidden;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +58,34 @@
         Telmeno.EventManager.AddEventListener(gameObject, m_stopEventId, EventStopEmotion);
 	}
 
+    void OnEnable()
+    {
+        // Catches up with the anchor before the emotion becomes visible again.
+        MoveEmotionWithAnchor();
+
+        if (m_currEmotion != null && m_emotionHidden)
+        {
+            m_currEmotion.SetActive(true);
+        }
+
+        m_emotionHidden = false;
+    }
+
+    void OnDisable()
+    {
+        HideEmotion();
+    }
+
+    void HideEmotion()
+    {
+        // An emotion that has switched itself off must not be brought back by OnEnable.
+        if (m_currEmotion != null && m_currEmotion.activeSelf)
+        {
+            m_currEmotion.SetActive(false);
+            m_emotionHidden = true;
+        }
+    }
+
     void OnDestroy()
     {
         if (m_currEmotion != null)
@@ -73,8 +110,16 @@
                 Destroy(m_currEmotion);
             }
 
-            // Position comes from the anchor, rotation from the prefab itself.
+            // Spawns at the anchor and then moves along with it. Rotation comes from the prefab itself.
             m_currEmotion = (GameObject)Instantiate(m_emotionDic[paramString], m_emotionPosition.position, m_emotionDic[paramString].transform.rotation);
+            m_lastAnchorPosition = m_emotionPosition.position;
+            m_emotionHidden = false;
+
+            // On an inactive character the emotion waits hidden until OnEnable.
+            if (enabled == false || gameObject.activeInHierarchy == false)
+            {
+                HideEmotion();
+            }
         }
         else
         {
@@ -95,8 +140,21 @@
         return true;
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
+	// Runs after every Update, so the character has already moved in this frame
+	void LateUpdate () {
+        MoveEmotionWithAnchor();
 	}
+
+    void MoveEmotionWithAnchor()
+    {
+        if (m_currEmotion == null || m_emotionPosition == null)
+        {
+            return;
+        }
+
+        // Adds only the anchor's own movement, so an emotion that moves by itself keeps doing so.
+        Vector3 anchorPosition = m_emotionPosition.position;
+        m_currEmotion.transform.position += anchorPosition - m_lastAnchorPosition;
+        m_lastAnchorPosition = anchorPosition;
+    }
 }
